The example writes its data files into a randomly named temp folder and deletes that folder at the end, so nobody learning the libraries can look at what was written. Add a `--keep` argument that leaves the folder in place, says where it is, and shows which files exist, with sizes, after the record and country steps. An optional folder after `--keep` should choose where it goes. Any other arguments should be refused with a usage line and exit code 1. A run without arguments must behave as today.

The example builds a folder name from the temp path plus "example-" and a fresh GUID, creates it, works in it, and finishes with Directory.Delete(dir, true). A reader sees console lines such as the first and last record, but never the files behind them. Nothing prints the folder's path either, so even pausing the program means hunting through the temp folder. Since the sample exists to show how the libraries are called, what they leave on disk is a natural thing to want to see.

Main takes no parameters now, so there is no way to ask for anything different. I give it the argument array and recognise one option, `--keep`, with an optional folder after it. I could accept a working folder and write straight into it, but then a second run would meet the files of the first, and how the record file treats existing data would suddenly matter. Keeping the GUID subfolder under whichever parent is chosen avoids that: every run still starts in an empty folder.

Some values make this concrete. With no arguments, keep is false, the parent is Path.GetTempPath(), and the folder is deleted at the end, exactly as under the present lines. With `--keep out` started from /work, the present program ignores both words and deletes its temp folder; the new one resolves the parent to /work/out, creates /work/out/example- followed by 32 hex digits, prints that path and leaves it there. Directory.CreateDirectory makes missing parents too, so out need not exist beforehand.

Wrong arguments deserve an answer. Today `--kep` would be ignored, and once the option exists that becomes a trap: the user believes the files are kept and they are gone. So anything other than an empty list, `--keep`, or `--keep` plus one folder prints a usage line to the error stream and returns 1 before any folder is created. That means Main has to return an int, with 0 at the normal end. It is a visible difference for someone passing stray words, but those words never had a meaning.

I print the path as soon as the folder is created, not at the end. If a later step throws, the folder is left behind, and that is when its location is most useful. The listing comes right after the record step and again after the country step, because a single list at the end would not tell which step produced which file. The filter and rule steps probably write nothing there, so I leave them alone.

The listing walks subfolders as well, since the record library may well lay out its data in more than one level, and it shows names relative to the root. I take the root from DirectoryInfo.FullName instead of the dir string, because the framework can normalise a path and the two lengths might then differ, which would cut the names in the wrong place. Sorting by full name with an ordinal comparison keeps the order independent of the file system. Sizes come from FileInfo.Length; if the record library still holds a file open, the figure could lag slightly, which is acceptable for a sample.

A check should pin down four things: without arguments the output has no extra lines and the folder is gone; with `--keep` the printed folder exists afterwards and holds the listed files; with `--keep out` it lies under out, and two runs give two folders; with `--kep`, or a third word after `--keep`, the exit code is 1 and no folder appears. The header comment also has to mention the option, as that is where a reader of the sample looks first.

@@ -8,6 +8,8 @@
 
 // Shows how the libraries are called: an ordered record file, a country lookup from a CSV file,
 // a filter built from criteria and found again, and a rule with a daily start and stop.
+// Run with --keep to leave the written files in place and list them after the steps that write them;
+// --keep <folder> puts them under that folder instead of the temp folder.
 class Program
 {
     public class Record
@@ -16,10 +18,21 @@
         public string Name { get; set; }
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
+        var keep = args.Length > 0 && args[0] == "--keep";
+        if (args.Length > (keep ? 2 : 0))
+        {
+            Console.Error.WriteLine("usage: [--keep [folder]]");
+            return 1;
+        }
+
+        // Always a new folder of its own, so that a run never meets the files of an earlier one.
+        var parent = args.Length == 2 ? Path.GetFullPath(args[1]) : Path.GetTempPath();
+        var dir = Path.Combine(parent, "example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        if (keep)
+            Console.WriteLine("files are kept in {0}", dir);
 
         // Ordered record file: write, append, first and last record.
         var db = OrderedDB<Record, int>.Open(dir, "records", true, 256);
@@ -27,6 +40,8 @@
         db.Save(new[] { new Record { Id = 51, Name = "appended" } }, false);
         var last = OrderedDB<Record, int>.GetLastItem(dir, "records");
         Console.WriteLine("first: {0}, last: {1} {2}", OrderedDB<Record, int>.GetFirstItem(dir, "records").Id, last.Id, last.Name);
+        if (keep)
+            ListFiles(dir, "record");
 
         // Country of an address, from a CSV file of ranges.
         var csv = Path.Combine(dir, Ip2LocationOLD.Ip2Location.CountriesFilename);
@@ -35,6 +50,8 @@
         var ip2loc = new Ip2LocationOLD.Ip2Location();
         ip2loc.LoadCountries(csv);
         Console.WriteLine("1.0.2.3 is in {0}", ip2loc.GetLocation("1.0.2.3").Country);
+        if (keep)
+            ListFiles(dir, "country");
 
         // A filter built from criteria, then found again in a list.
         var searcher = new FilterSearcher { Path = @"C:\Program Files\App\app.exe", LocalPort = 443, IpProtocol = 6 };
@@ -54,6 +71,17 @@
             Console.WriteLine("rule at {0}:00 active: {1}", hour, rule.IsActive);
         }
 
-        Directory.Delete(dir, true);
+        if (!keep)
+            Directory.Delete(dir, true);
+        return 0;
+    }
+
+    // Prints the name and size of every file that exists after a step.
+    static void ListFiles(string dir, string step)
+    {
+        var root = new DirectoryInfo(dir);
+        Console.WriteLine("files after the {0} step:", step);
+        foreach (var file in root.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.Ordinal))
+            Console.WriteLine("  {0} ({1} bytes)", file.FullName.Substring(root.FullName.Length + 1), file.Length);
     }
 }
